The N2221 checks outside the sums go wrong on negative amounts. With -50 in column 6, a column 7 of -20 is reported although it fits, while -60 passes; pairs 17/18 and 20/21 behave the same. The cells that should have no value accept negative figures.

For a negative first column, the second must not fall below it, and a positive second is accepted. Beside a zero, any nonzero second is reported. New reports state the required relation as `<=`. Must-be-empty cells report any nonzero value. Results and texts for positive first columns stay unchanged.

The pair checks compare column 6 with 7, 17 with 18 and 20 with 21 in each of rows 8 through 15. All twenty-four use the same test: a message is appended when L8 is less than R8. That is a sensible ceiling while the first column is zero or more, because the second column may then not exceed it. Nothing in the test looks at the sign of the first column, and that is where it breaks down.

The horizontal rule for row 15, just ahead of the pairs, adds columns 6, 17 and 20 into column 5 and leaves out 7, 18 and 21. I read that as the second column of each pair being a portion already counted in the first. This is an inference from the arithmetic, but it explains why a ceiling is checked at all. On that reading, a negative first column needs a floor in place of a ceiling.

Take row 8 with -50 in column 6 and -20 in column 7. The portion fits inside the amount, with -30 left for the remainder. Today -50 is less than -20, so the method appends ' 行8列6 >= 行8列7 (-50>=-20)', which asks the user to correct something that is fine. With -60 in column 7 the portion overshoots the amount, yet -50 is not less than -60 and nothing is reported. The test is exactly backwards when both figures are negative.

The cells that should hold no value share the blind spot. [15, 16], [15, 19], [8, 15] and [8, 16] are each tested with a greater-than-zero comparison, while the message says the cell should not have a number. A -5 in [15, 16] is a number, and it gets through in silence. Comparing against zero for inequality makes the test say what the message already says, and the message itself needs no change.

For the pairs I want a rule that gives mirrored answers when both signs are flipped. The second column must not go past the first on the first column's side of zero. If L8 is zero or more, R8 above L8 is a failure; if L8 is zero or less, R8 below L8 is a failure. Both halves include zero on purpose, so a zero first column accepts only a zero second one. Today 0 with 5 is reported and 0 with -5 is not, which is hard to justify.

Opposite signs deserve a deliberate decision. At present 100 with -20 passes, and I leave it that way, since the remainder of the amount can be 120. The mirror case, -50 with 20, is reported today and stops being reported, because a remainder of -70 explains it equally well. This is a real loosening, so it belongs in the request and not as a surprise. Demanding matching signs would be stricter, but it would start rejecting figures that pass now, and nothing in these rules asks for that.

Comparing absolute values is tempting because it is short. It would report 10 with -50, though, which passes today beside a positive first column, and I do not want to disturb positive first columns at all. The sign-aware form gives the same answer as L8<R8 whenever L8 is above zero, so existing results there are preserved by construction. The differences are confined to first columns that are zero or negative.

The text matters as much as the condition. These messages state the required relation and not the one found, so 50 with 60 prints (50>=60). If I kept that operator for -50 with -60, the report would read (-50>=-60), a true statement presented as an error. The floor case therefore prints ' 行8列6 <= 行8列7 (-50<=-60)'. Any failure where R8 is above L8 keeps today's wording, including the spacing and the trailing CR LF.

Both the condition and the operator now depend on sign, and repeating that in twenty-four hand-typed statements would invite a slip in one of them. I put the decision and the text in one small private method that takes the row, the two column numbers and the two values, and returns either a message or an empty string. Each check keeps its own loading of L8 and R8 and appends the result where it used to append its literal. I could collapse the groups into loops as well, but that would be a reshaping the fix does not need. Since the order of the checks is untouched, messages keep their relative order.

Several comments become false and have to move with the code. The one above the column 6 group says only L8 < R8 is reported. The one above the column 17 group says a negative column 18 passes whenever column 17 is zero or above, which no longer holds at zero. The notes by the must-be-empty cells speak of positive amounts only. The remark above the column 20 group, that these pairs add nothing and cannot overflow, remains correct: the new method only compares values and builds text.

Tests should pin the boundary on both sides of zero for one pair: 50 with 50, 50 with 60, -50 with -50, -50 with -20 and -50 with -60. They should also fix 0 with 0, 0 with 5 and 0 with -5, plus the two opposite-sign cases. For the reported ones I would compare the full pair message, because the row, the columns and the operator are now assembled from arguments. One case from each of the other two groups guards against a mistyped column number.

For the must-be-empty cells, -5, 0 and 5 in each of the four positions is enough, with the first and last reported and zero accepted. An array filled only around the tested cells probably trips some of the sum rules too, so those tests should look for the specific message within the returned text. Anyone who treats a non-empty result as a rejection will see some reports with negative figures change outcome, in both directions, and that is the intended effect.

@@ -131,98 +131,106 @@
 // takes part in both a vertical and a horizontal equality.
 L8=arrRptData[15, 5];
 R8=arrRptData[15, 6]+arrRptData[15, 8]+arrRptData[15, 9]+arrRptData[15, 10]+arrRptData[15, 11]+arrRptData[15, 12]+arrRptData[15, 13]+arrRptData[15, 14]+arrRptData[15, 15]+arrRptData[15, 16]+arrRptData[15, 17]+arrRptData[15, 19]+arrRptData[15, 20]+arrRptData[15, 22]+arrRptData[15, 23];  if (L8!=R8) {strErr += " 行15列5 =( 行15列6 + 行15列8 + 行15列9 + 行15列10 + 行15列11 + 行15列12 + 行15列13 + 行15列14 + 行15列15 + 行15列16 + 行15列17 + 行15列19 + 行15列20 + 行15列22 + 行15列23 )("+ L8+"=="+ R8 +")" + '\r' + '\n'; } 
- // In each row 8 through 15, column 6 must be at least column 7. Only L8 < R8 is reported, so
- // equal values pass: 50 and 50 is accepted, while 50 and 60 appends ' 行8列6 >= 行8列7 (50>=60)'. The
- // text states the required relation, not the one found.
+ // In each row 8 through 15, column 7 must not go past column 6 on column 6's side of zero. 50 and
+ // 50 or -50 and -20 is accepted, while 50 and 60 appends ' 行8列6 >= 行8列7 (50>=60)' and -50 and -60
+ // appends ' 行8列6 <= 行8列7 (-50<=-60)'. The text states the required relation, not the one found.
  L8=arrRptData[8, 6];
  R8=arrRptData[8, 7];
- if (L8<R8) {strErr += " 行8列6 >= 行8列7 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(8, 6, 7, L8, R8);
 L8=arrRptData[9, 6];
 R8=arrRptData[9, 7];
- if (L8<R8) {strErr += " 行9列6 >= 行9列7 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(9, 6, 7, L8, R8);
  L8=arrRptData[10, 6];
 R8=arrRptData[10, 7];
- if (L8<R8) {strErr += " 行10列6 >= 行10列7 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(10, 6, 7, L8, R8);
 L8=arrRptData[11, 6];
 R8=arrRptData[11, 7];
- if (L8<R8) {strErr += " 行11列6 >= 行11列7 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(11, 6, 7, L8, R8);
  L8=arrRptData[12, 6];
 R8=arrRptData[12, 7];
- if (L8<R8) {strErr += " 行12列6 >= 行12列7 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(12, 6, 7, L8, R8);
  L8=arrRptData[13, 6];
 R8=arrRptData[13, 7];
- if (L8<R8) {strErr += " 行13列6 >= 行13列7 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(13, 6, 7, L8, R8);
  L8=arrRptData[14, 6];
 R8=arrRptData[14, 7];
- if (L8<R8) {strErr += " 行14列6 >= 行14列7 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(14, 6, 7, L8, R8);
 L8=arrRptData[15, 6];
 R8=arrRptData[15, 7];
- if (L8<R8) {strErr += " 行15列6 >= 行15列7 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
- // The same lower-bound rule applies to column 17 against column 18 in every row 8 through 15. A
- // negative column 18 passes whenever column 17 is zero or above.
+ strErr += checkPartN2221(15, 6, 7, L8, R8);
+ // The same rule applies to column 17 against column 18 in every row 8 through 15. A column 18 of
+ // the opposite sign passes, but beside a zero column 17 any nonzero column 18 is reported.
  L8=arrRptData[8, 17];
 R8=arrRptData[8, 18];
- if (L8<R8) {strErr += " 行8列17 >= 行8列18 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(8, 17, 18, L8, R8);
 L8=arrRptData[9, 17];
 R8=arrRptData[9, 18];
- if (L8<R8) {strErr += " 行9列17 >= 行9列18 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(9, 17, 18, L8, R8);
 L8=arrRptData[10, 17];
 R8=arrRptData[10, 18];
- if (L8<R8) {strErr += " 行10列17 >= 行10列18 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(10, 17, 18, L8, R8);
 L8=arrRptData[11, 17];
 R8=arrRptData[11, 18];
- if (L8<R8) {strErr += " 行11列17 >= 行11列18 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(11, 17, 18, L8, R8);
  L8=arrRptData[12, 17];
 R8=arrRptData[12, 18];
- if (L8<R8) {strErr += " 行12列17 >= 行12列18 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(12, 17, 18, L8, R8);
  L8=arrRptData[13, 17];
 R8=arrRptData[13, 18];
- if (L8<R8) {strErr += " 行13列17 >= 行13列18 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(13, 17, 18, L8, R8);
  L8=arrRptData[14, 17];
 R8=arrRptData[14, 18];
- if (L8<R8) {strErr += " 行14列17 >= 行14列18 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(14, 17, 18, L8, R8);
 L8=arrRptData[15, 17];
 R8=arrRptData[15, 18];
- if (L8<R8) {strErr += " 行15列17 >= 行15列18 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(15, 17, 18, L8, R8);
  // The same rule applies to column 20 against column 21. These pair checks compare single cells
  // without adding anything, so unlike the sums above they cannot overflow.
  L8=arrRptData[8, 20];
 R8=arrRptData[8, 21];
- if (L8<R8) {strErr += " 行8列20 >= 行8列21 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(8, 20, 21, L8, R8);
  L8=arrRptData[9, 20];
 R8=arrRptData[9, 21];
- if (L8<R8) {strErr += " 行9列20 >= 行9列21 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(9, 20, 21, L8, R8);
  L8=arrRptData[10, 20];
 R8=arrRptData[10, 21];
- if (L8<R8) {strErr += " 行10列20 >= 行10列21 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(10, 20, 21, L8, R8);
  L8=arrRptData[11, 20];
 R8=arrRptData[11, 21];
- if (L8<R8) {strErr += " 行11列20 >= 行11列21 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(11, 20, 21, L8, R8);
  L8=arrRptData[12, 20];
 R8=arrRptData[12, 21];
- if (L8<R8) {strErr += " 行12列20 >= 行12列21 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(12, 20, 21, L8, R8);
  L8=arrRptData[13, 20];
 R8=arrRptData[13, 21];
- if (L8<R8) {strErr += " 行13列20 >= 行13列21 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(13, 20, 21, L8, R8);
  L8=arrRptData[14, 20];
 R8=arrRptData[14, 21];
- if (L8<R8) {strErr += " 行14列20 >= 行14列21 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
+ strErr += checkPartN2221(14, 20, 21, L8, R8);
 L8=arrRptData[15, 20];
 R8=arrRptData[15, 21];
- if (L8<R8) {strErr += " 行15列20 >= 行15列21 ("+ L8+">="+ R8 +")" + '\r' + '\n'; } 
- // Four specific cells, [15, 16], [15, 19], [8, 15] and [8, 16], must hold no positive amount.
- // Each message says the cell should not have a value and asks for it to be verified. Only a value
- // above zero is flagged, so zero and negative values pass.
- if (arrRptData[15, 16] > 0) {strErr += " 行15列16 不应有数（请核实）" + '\r' + '\n'; } 
- if (arrRptData[15, 19] > 0) {strErr += " 行15列19 不应有数（请核实）" + '\r' + '\n'; } 
+ strErr += checkPartN2221(15, 20, 21, L8, R8);
+ // Four specific cells, [15, 16], [15, 19], [8, 15] and [8, 16], must hold zero.
+ // Each message says the cell should not have a value and asks for it to be verified. Any nonzero
+ // value is flagged, whether positive or negative.
+ if (arrRptData[15, 16] != 0) {strErr += " 行15列16 不应有数（请核实）" + '\r' + '\n'; } 
+ if (arrRptData[15, 19] != 0) {strErr += " 行15列19 不应有数（请核实）" + '\r' + '\n'; } 
  // [8, 15] and [8, 16] also take part in the row 8 horizontal sum and in the column 15 and 16
- // vertical rules. A positive entry there can therefore produce this message along with equality
+ // vertical rules. A nonzero entry there can therefore produce this message along with equality
  // failures.
- if (arrRptData[8, 15] > 0) {strErr += " 行8列15 不应有数（请核实）" + '\r' + '\n'; } 
- if (arrRptData[8, 16] > 0) {strErr += " 行8列16 不应有数（请核实）" + '\r' + '\n'; } 
+ if (arrRptData[8, 15] != 0) {strErr += " 行8列15 不应有数（请核实）" + '\r' + '\n'; } 
+ if (arrRptData[8, 16] != 0) {strErr += " 行8列16 不应有数（请核实）" + '\r' + '\n'; } 
 // The result joins the messages in the order the rules ran, each starting with a space and ending
 // in CR LF. An empty string means every rule passed.
 return strErr;
 }
 
+// Compares a column (L8) with the column it bounds (R8) in one row. R8 may not exceed an L8 of zero
+// or more, nor fall below an L8 of zero or less. Returns the message, or an empty string on a pass.
+private string checkPartN2221(int row, int colWhole, int colPart, decimal L8, decimal R8)
+{string strOp=R8>L8 ? ">=" : "<=";
+if ((L8>=0 && R8>L8) || (L8<=0 && R8<L8)) {return " 行"+ row +"列"+ colWhole +" "+ strOp +" 行"+ row +"列"+ colPart +" ("+ L8+strOp+ R8 +")" + '\r' + '\n'; }
+return string.Empty;
 }
+
+}
